The end-turn countdowns in the timer debug window rebuild their text on every GUI pass, even when the remaining time is exactly what was drawn last, as when a finished countdown sits at zero. That creates garbage constantly while the window is open and skews the game being observed. Unchanged countdowns should cost no new text, and what is shown must stay identical.

Both end-turn sections finish by calling string.Format on timeLeft and handing the result straight to GUILayout.Label. Each call boxes the number, parses the format and allocates a new string. Unity runs GUI code at least twice per drawn frame, once for layout and once for repaint, and again for input events, and these methods probably run on each of those passes. The server value is clamped to zero once endTime is behind Session.Time, so an expired countdown keeps producing the same text for as long as the window is open.

I want each countdown to keep its last text together with the values that produced it, and to format again only when those values differ. The server text depends on timeLeft alone; the client text also depends on whether TimerType is Overtime, because that decides the "[OVT]" tag. The two sides need separate holders, otherwise they would overwrite each other on every pass where their values differ and save nothing there. Replacing string.Format with ToString would remove the boxing but still allocate a string per pass, so it only solves part of the problem. Refreshing on a fixed interval would save more, but the display would lag behind the timer, which defeats a debugging tool.

The comparison uses the exact remaining time, not a value rounded to hundredths, so I do not have to reproduce the formatter's rounding. The holder stores the number as a double purely for comparison. The formatting stays at the call site with the original timeLeft, because formatting a float after widening it can round differently. The stored value starts as NaN, which equals nothing, so the first pass always formats and the label never receives a null text.

Take a server timeLeft of 4.75 seen by two consecutive passes. Today both passes format and allocate "4.75"; afterwards the first formats it and the second reuses that string. With endTime at 105 and Session.Time at 106, the difference of -1 is clamped to 0 and every pass today builds "0.00" again, whereas afterwards it is built once and kept. On the client, 4.75 in overtime gives "4.75 [OVT]" both before and after, and if the type leaves Overtime while the number stays the same, the flag differs and the text becomes "4.75". While a countdown is running, the value still changes from frame to frame, so the gain there is limited to passes that see the same Session.Time, which probably holds within a frame but has to be checked.

A test should pin down that the holder reports a change on first use, none for a repeated pair, and a change when either the time or the overtime flag differs. It is also worth confirming in the profiler that an expired countdown no longer allocates text through these two labels. The label style remains "h1" and the format strings are the same, so nobody looking at the window should notice a difference.

@@ -16,6 +16,29 @@
 {
     private GameServer gameServer;
     private GameClient gameClient;
+
+    private readonly CountdownText serverEndTurnText = new CountdownText();
+    private readonly CountdownText clientEndTurnText = new CountdownText();
+
+    /// <summary>
+    /// Text of an end-turn countdown, kept until the values behind it change.
+    /// </summary>
+    private sealed class CountdownText
+    {
+        public string Text;
+
+        // NaN equals nothing, so the first pass always formats.
+        private double timeLeft = double.NaN;
+        private bool overtime;
+
+        public bool Changes(double newTimeLeft, bool newOvertime)
+        {
+            if (this.timeLeft == newTimeLeft && this.overtime == newOvertime) return false;
+            this.timeLeft = newTimeLeft;
+            this.overtime = newOvertime;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -132,7 +155,12 @@
         var timeLeft = endTime - Session.Time;
         timeLeft = timeLeft < 0 ? 0 : timeLeft;
 
-        GUILayout.Label(string.Format("{0:0.00}", timeLeft), "h1");
+        if (this.serverEndTurnText.Changes(timeLeft, false))
+        {
+            this.serverEndTurnText.Text = string.Format("{0:0.00}", timeLeft);
+        }
+
+        GUILayout.Label(this.serverEndTurnText.Text, "h1");
     }
 
     private void DrawClientEndTurnTimer()
@@ -153,14 +181,13 @@
 
         // The client timer's type decides whether the "[OVT]" tag is added; the remaining time is
         // computed the same way in both cases.
-        if (timer.TimerType == GameTimerType.Overtime)
+        var overtime = timer.TimerType == GameTimerType.Overtime;
+        if (this.clientEndTurnText.Changes(timeLeft, overtime))
         {
-            GUILayout.Label(string.Format("{0:0.00} [OVT]", timeLeft), "h1");
+            this.clientEndTurnText.Text = string.Format(overtime ? "{0:0.00} [OVT]" : "{0:0.00}", timeLeft);
         }
-        else
-        {
-            GUILayout.Label(string.Format("{0:0.00}", timeLeft), "h1");
-        }
+
+        GUILayout.Label(this.clientEndTurnText.Text, "h1");
     }
 
     #endregion
